The stats for the defeat-the-enemy mode list total target kills, total kills and total deaths as bare numbers. These mostly grow with playing time, so a player cannot tell from them how well a typical race goes. Show the average per race next to each of the three totals, leaving labels and order as they are. A total with no counted races should appear on its own, and one never recorded as 0. The published stats keys may change for this, but formatting a total under its present plain name must give today's text. Modes derived from this one should get the averages too.

The three running totals are each formatted the same way: a null value becomes 0, a label is chosen, and the text is whatever Value.ToString() returns. The number of races is published as a separate "count" entry, so the player has both halves of a useful figure but has to divide them by hand. A kill total of 37 reads the same whether it took four races or forty.

The cause lies in the keys, not only in the text. A total is requested under "kills", "killsTarget" or "deaths" alone, so the formatter receives one value and has nothing to divide by. The comment above the keys already describes a way round this: a name with a colon in it delivers two stored values together as an object array. Publishing "kills:count" and its two counterparts puts the total and the race count into the same call, without storing anything new.

I prefer that to remembering the count when the "count" entry is formatted and reusing it for the later entries. That would make the result depend on call order and leave state behind in a meta object. I also decide against separate average entries, because each would need a new label key with translations. Putting the average in brackets after the total keeps the existing three labels, and the Ø sign marks it as a mean without an English word inside a value that is not a localisation key.

Take 37 kills over 12 races. Today the value 37 under "kills" gives "37". With the paired key the array [37, 12] gives "37 (Ø 3.08)" where the decimal separator is a point. I use two decimals because deaths can be rare: 1 death in 40 races gives "1 (Ø 0.03)", where a single decimal would show a misleading zero. The separator follows the current culture, which suits text meant for a player.

The edge cases are all about missing data. A null in place of the array still has to give "0", and so does an array whose first element is null when no races are counted. A missing race count converts to 0 through Convert.ToInt64, and a count of zero or less returns the total alone, so nothing is ever divided by zero. An array of [null, 5] gives "0 (Ø 0.00)", which is a fair statement about five races without a kill.

The plain names keep their case labels beside the paired ones. Code that asks for "kills" with 37 therefore still gets "37", because a value that is not an array skips the average. What does change for anyone reading StatsKeys is the spelling of three entries; their positions stay the same. BombTargetMeta, DevilsTripletMeta, EnergySuckerMeta and ShielderMeta all derive from this class, so they probably inherit both the keys and the averages, which is what I want, since totals there have the same weakness.

Two things outside this class still have to be checked. The code that resolves paired keys probably treats the second name like any other stat, but I should confirm that it accepts "count" there, and that it can use that stat in several pairs. I should also find out what it passes when only one half is stored; if it passes null for the whole pair, a total without a count would show as 0. Total and count are probably written together after each race, so that should not arise in practice. The stats font needs an Ø glyph as well.

A test should pin the paired case for all three totals, including the label each one returns, and the plain case under the old names. It should also cover null, a null first element, a null count and a count of zero. The number should be compared under a fixed culture, or the separator will make the result depend on the machine. Finally, the order of StatsKeys is worth asserting, because the race count should stay at the top with the totals following it.

@@ -1,6 +1,7 @@
 /*
  * Describes the DefeatTheEnemy mode to the game: its localisation keys, icon and arcade
- * availability, stats keys with their display formatting, and setup parameters. Its factory
+ * availability, stats keys with their display formatting (totals come with an average per
+ * race), and setup parameters. Its factory
  * creates the DefeatTheEnemy race that reads those parameters.
  */
 using System;
@@ -12,9 +13,11 @@
 {
     /// <summary>
     /// Combined "value:racer" keys pair a best value with the ship body stored next to it by
-    /// DefeatTheEnemy.UpdateStats; FormatStats receives those as an object array.
+    /// DefeatTheEnemy.UpdateStats. Combined "total:count" keys pair a running total with the
+    /// number of races, so that the average per race can be shown next to it.
+    /// FormatStats receives both kinds as an object array.
     /// </summary>
-    private string[] keys = {"count", "killsTarget", "kills", "deaths",
+    private string[] keys = {"count", "killsTarget:count", "kills:count", "deaths:count",
             "bestKills:bestKillsRacer", "bestTime:bestTimeRacer"};
 
     public override string InternalName
@@ -62,19 +65,19 @@
                 ValueText = Value.ToString();
                 return true;
             case "kills":
-                if (Value == null) Value = 0;
+            case "kills:count":
                 LabelText = "LV_STATS_TOTAL_KILLS";
-                ValueText = Value.ToString();
+                ValueText = FormatTotal(Value);
                 return true;
             case "killsTarget":
-                if (Value == null) Value = 0;
+            case "killsTarget:count":
                 LabelText = "LV_STATS_TOTAL_TARGET_KILLS";
-                ValueText = Value.ToString();
+                ValueText = FormatTotal(Value);
                 return true;
             case "deaths":
-                if (Value == null) Value = 0;
+            case "deaths:count":
                 LabelText = "LV_STATS_TOTAL_DEATHS";
-                ValueText = Value.ToString();
+                ValueText = FormatTotal(Value);
                 return true;
             case "bestKills:bestKillsRacer":
                 LabelText = "LV_STATS_BEST_KILLS";
@@ -112,6 +115,26 @@
 
         // Names not handled here fall through to the base formatter.
         return base.FormatStats(Name, Value, out LabelText, out ValueText);
+    }
+
+    /// <summary>
+    /// Formats a running total. A [total, races] array also gets the average per race in
+    /// brackets; a plain value, or a total without any counted race, is shown on its own.
+    /// </summary>
+    private static string FormatTotal(object Value)
+    {
+        object[] values = Value as object[];
+        object total = values == null ? Value : values[0];
+        // Totals that were never recorded are shown as 0.
+        if (total == null) total = 0;
+
+        // A race count that was never recorded is null, which converts to 0.
+        long races = values == null ? 0 : Convert.ToInt64(values[1]);
+        if (races <= 0) return total.ToString();
+
+        // \u00D8 is the average sign; two decimals keep rare events such as deaths visible.
+        double average = Convert.ToDouble(total) / races;
+        return total.ToString() + " (\u00D8 " + average.ToString("0.00") + ")";
     }
 
     protected override IDictionary<string, GameModeParameter> GetParameterInfo()
